Code holding the default document command handler can only learn whether a command is offered by asking for its drafts. That builds the blanks just to get a yes or no, and the answer is ambiguous: an empty collection can mean the action is not offered to the current profile, or that it is offered but has no blanks. Callers should be able to ask directly whether the command is offered on a document, without knowing the command or form type. Drafts must come back as they do today.

GetDrafts currently does two jobs in one body. It decides whether the command's action is offered, from the action mapped to the command type, the current profile and the client application, and then it builds the blanks with CreateBlanks. The decision never leaves the method: it only picks between Array.Empty and the blanks. Anything that wants just the decision, such as a menu that shows or hides a command, has to pay for the blanks and then interpret the size of the collection.

That interpretation is unreliable. Take a document whose type maps the command to an action, a profile that is offered that action, and a CreateBlanks call that yields nothing for this document. GetDrafts returns a collection of count 0. Now take a document whose type has no entry for the command: GetValueOrDefault gives null, and GetDrafts also returns count 0. The two cases mean different things to a user and look identical to the caller. With a direct question the first answers true and the second false, while GetDrafts still gives 0 for both.

So I want the decision as its own public method, IsOffered, taking the document and returning a bool. It holds the same conditions in the same order: no mapped action or no profile means false, then the client application is taken from UserService with the fallback to BussinessTransactionContext, then GetActionsFor is searched for the action. GetDrafts should ask IsOffered instead of keeping its own copy of the rule, because two copies would sooner or later disagree about what is offered.

A public method on the class alone is not enough. The handler has three type parameters, and the document request resolver registers it as an open generic, so code that receives a closed handler probably does not know the command and form types and cannot name the class. A small interface with only the document as its type parameter solves that: a caller tests the handler for IDocumentCommandOffer and asks. I make the parameter contravariant, since it is only used as an input, so a handler closed over a general document type can also answer for a more specific one. Putting an abstract member on DocumentCommandHandler would be the other route, but it would force every other handler deriving from it to supply an answer, which is more than this need justifies.

GetDrafts still needs the action itself to create blanks, so it keeps its lookup and the null check and adds the call to IsOffered. The map is therefore read twice when a command is offered. That is a keyed lookup and cheap next to the rest. Returning the action from the shared method would avoid it, but would expose the action to callers who only asked for a yes or no.

Nothing changes for existing callers. The class name, its type parameters and its constructor stay, so the scoped registration in the application module and the resolver's registration work as before. GetDrafts gives an empty collection under exactly the same conditions, and the client application is still only consulted once an action and a profile are known. The interface is purely additive, and a handler that does not implement it simply fails the type test, which a caller should treat as unknown, not as a refusal.

Tests should pin down IsOffered for a command type with no mapped action, for a missing profile, for a mapped action absent from GetActionsFor, and for one that is present. The most valuable case is the offered action without blanks: true from IsOffered together with an empty GetDrafts. One more should check that the fallback client application is used when UserService has none, since both methods now depend on that single line.

@@ -9,12 +9,25 @@
 namespace Demands.Application.View.CommandHandlers
 {
     /// <summary>
+    /// Tells whether a document command is offered, for callers that know the document type
+    /// but not the command type or the form type behind the handler.
+    /// </summary>
+    public interface IDocumentCommandOffer<in TDocument>
+        where TDocument : Document
+    {
+        /// <summary>
+        /// True when the current profile is offered the command on the document.
+        /// </summary>
+        bool IsOffered(TDocument document);
+    }
+
+    /// <summary>
     /// Handles a web client document command that needs nothing beyond the model command: drafts
     /// are the blanks of the command's action, and running converts the form back to the command.
     /// The document request resolver closes it over each command type, form type and document type.
     /// </summary>
     public sealed class DefaultDocumentCommandViewHandler<TDocumentCommand, TDocumentCommandViewDTO, TDocument>
-        : DocumentCommandHandler<TDocumentCommandViewDTO, TDocument>
+        : DocumentCommandHandler<TDocumentCommandViewDTO, TDocument>, IDocumentCommandOffer<TDocument>
         where TDocumentCommand : IDocumentCommand
         where TDocumentCommandViewDTO : DocumentCommandViewDTO, new()
         where TDocument : Document
@@ -38,17 +51,27 @@
         }
 
         /// <summary>
+        /// Whether the current profile is offered the command's action for the client application.
+        /// Creates no blanks, so an offered action without blanks still answers true.
+        /// </summary>
+        public bool IsOffered(TDocument document)
+        {
+            var action = document.Type.CommandTypeActionMap.GetValueOrDefault(typeof(TDocumentCommand));
+            if (action == null || User.Profile == null)
+                return false;
+
+            var application = UserService.ClientApplication ?? BussinessTransactionContext.ClientApplication;
+            return document.GetActionsFor(User.Profile, application).Contains(action);
+        }
+
+        /// <summary>
         /// The blanks of the command's action when the current profile is offered that action for
         /// the client application; none otherwise.
         /// </summary>
         public override IReadOnlyCollection<TDocumentCommandViewDTO> GetDrafts(TDocument document)
         {
             var action = document.Type.CommandTypeActionMap.GetValueOrDefault(typeof(TDocumentCommand));
-            if (action == null || User.Profile == null)
-                return Array.Empty<TDocumentCommandViewDTO>();
-
-            var application = UserService.ClientApplication ?? BussinessTransactionContext.ClientApplication;
-            if (!document.GetActionsFor(User.Profile, application).Contains(action))
+            if (action == null || !IsOffered(document))
                 return Array.Empty<TDocumentCommandViewDTO>();
 
             return action.CreateBlanks(document, User.Profile, true)
